The host's saved-data folder can be redirected with GAME_PERSISTENT_DATA, but the web services stand-in always reads the bundled ServicesData unless calling code passes another folder. Let GAME_SERVICES_DATA choose that folder too, so the host can run against other service data without being rebuilt.

The two data folders of the host are chosen in different ways. `Configure` takes an explicit path first, then the `GAME_PERSISTENT_DATA` environment variable, then `PersistentData` beside the program. `StartServices` has only two steps: the argument, or `ServicesData` beside the program. The program's own entry point calls `StartServices()` with no argument, so whoever runs the host has to overwrite the shipped folder or change code to try different service data.

I want the same three steps for both folders, with the argument still winning. Another `Environment.GetEnvironmentVariable(...) ?? Path.Combine(...)` inside `StartServices` would do, but it would repeat the rule `Configure` already spells out. A small private helper that takes the variable's name and the default folder's name keeps the order in one place. I prefer a variable to a command-line option because the host already works that way for its other folder, and `StartServices` sets `ENGINE_HOST_MAP` through the environment as well.

With `GAME_SERVICES_DATA` set to `/tmp/services`, `StartServices()` passes the bundled `ServicesData` path to `WebServices.Start` today; afterwards it passes `/tmp/services`. With the variable unset it passes the bundled path in both cases, and `StartServices("/tmp/other")` passes `/tmp/other` whatever the variable holds. For `Configure()` with `GAME_PERSISTENT_DATA` set to `/tmp/save`, the result is `/tmp/save` before and after.

Only an unset variable falls back, because `??` tests for null; I keep that rule for both folders so that `Configure` behaves as it does now. `Configure` creates its folder when it is missing, but I don't do that for service data: an empty new folder would only hide a mistyped path. How `WebServices.Start` reports a missing folder still has to be checked. A test should pin down the order: argument over variable, variable over default. It should restore the variable afterwards, since other tests call `StartServices()` with no argument and would pick it up.

@@ -56,11 +56,7 @@
     public static void Configure(string persistentDataPath = null)
     {
         string streamingAssets = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
-        if (persistentDataPath == null)
-        {
-            persistentDataPath = Environment.GetEnvironmentVariable("GAME_PERSISTENT_DATA")
-                ?? Path.Combine(AppContext.BaseDirectory, "PersistentData");
-        }
+        persistentDataPath = persistentDataPath ?? DataFolder("GAME_PERSISTENT_DATA", "PersistentData");
         Directory.CreateDirectory(persistentDataPath);
 
         EngineLoop.Reset();
@@ -71,14 +67,23 @@
     }
 
     /// <summary>
-    /// Starts the web services stand-in on 127.0.0.1 with the given data (the host's ServicesData by
-    /// default) and points the scripts' host names at it. Dispose it when done.
+    /// Starts the web services stand-in on 127.0.0.1 with the given data (by default the folder that
+    /// GAME_SERVICES_DATA names, else the host's ServicesData) and points the scripts' host names at
+    /// it. Dispose it when done.
     /// </summary>
     public static WebServices StartServices(string dataFolder = null)
     {
-        WebServices services = WebServices.Start(dataFolder ?? Path.Combine(AppContext.BaseDirectory, "ServicesData"));
+        WebServices services = WebServices.Start(dataFolder ?? DataFolder("GAME_SERVICES_DATA", "ServicesData"));
         Environment.SetEnvironmentVariable("ENGINE_HOST_MAP", services.HostMap());
         return services;
+    }
+
+    /// <summary>
+    /// The folder the environment variable names; the host's own folder of that name where it is not set.
+    /// </summary>
+    private static string DataFolder(string variable, string name)
+    {
+        return Environment.GetEnvironmentVariable(variable) ?? Path.Combine(AppContext.BaseDirectory, name);
     }
 
     /// <summary>
